The Transfer Payments report fetches its data when the user navigates to it, and the page's own code offers no other way to fetch it again. Someone who keeps the report open while payments are being recorded has to leave and come back to see current rows and the current total, or to try again after a load that failed. Pressing F5 or Ctrl+R on the page should reload the report in place. A key press while a load is still running should not start a second one, and opening the page should work as it does today.

The page starts its load in exactly one place, `OnNavigatedTo`. It refreshes the compiled bindings, then calls `LoadAsync` and discards the returned task. `LoadAsync` awaits `InitializeAsync` on the view-model and refreshes the bindings again. The constructor only calls `InitializeComponent`, so nothing in this class reacts to a request for newer data. For a report over recorded payments that is a real gap, because the rows go stale while the page sits open and the only remedy this code gives is another navigation.

Everything a reload needs already exists in `LoadAsync`: it fetches through the view-model and then re-evaluates the bindings, so the new rows and total reach the screen by the route the first load uses. What is missing is a trigger. I want F5 and Ctrl+R, which are the usual Windows keys for this, and I can attach both to the page from the constructor. A button would also work, but it means changing the layout, and this behaviour belongs with the code that already owns the loading.

The discard in `OnNavigatedTo` becomes a problem once there is a second trigger. With `_ = LoadAsync()` the page cannot tell whether a load is still going, and a held F5 can raise the accelerator repeatedly. Each press would then call `InitializeAsync` again on the same view-model while the earlier call is pending, and the results could arrive in any order. So I keep the latest task in a field, `_load`, and the key handler returns early while that task is incomplete. The field starts as `Task.CompletedTask`, so it never needs a null check.

I prefer the task over a boolean flag because a flag has to be cleared on every way out, including an exception. `IsCompleted` is true for a task that ran to the end and equally true for one that faulted. That matters here: if the first load throws, the user presses F5 and gets a fresh attempt. With a flag cleared only on the success path, the keys would go dead at the moment they are most useful.

Take two cases. The report has finished loading and a payment is recorded elsewhere; the user presses F5. Under the present lines the page does nothing with the key. Under the new ones `_load.IsCompleted` is true, so `LoadAsync` runs again and the bindings are refreshed when it ends. In the second case the user presses F5 while the navigation load is pending. `IsCompleted` is false, the handler returns, and the one running load carries on. In both cases the handler marks the key as handled first, so an ignored press does not go on to trigger something else.

Navigation itself stays unguarded on purpose. `OnNavigatedTo` still starts a load every time, still without awaiting it, and merely stores the task instead of dropping it. If the page is navigated to again while an older load is pending, `_load` tracks the newer one, which is the load whose result the user is waiting for. If there is no view-model, `LoadAsync` returns at once, so a key press is harmless and leaves the page ready for the next one.

One WinUI detail needs attention. An element with keyboard accelerators shows the key combination in a tooltip by default, and on a page that would mean a tooltip hovering over the whole report. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` in the constructor prevents that. The two accelerators differ only in key and modifiers, so a small helper builds each one and attaches the same handler. The types come from `Microsoft.UI.Xaml.Input` and `Windows.System`, so both namespaces have to be imported.

The part I still have to check is `InitializeAsync`. The page already calls it on each navigation, so it is probably safe to call more than once, but two things need confirming: that it fetches again rather than returning early after the first time, and that it leaves the chosen date range, state and target account alone. I also want to confirm that the page's markup does not already claim F5 or Ctrl+R. The host registers the view-model and page as a pair, and since the page keeps its parameterless constructor, that registration is unaffected.

A test should pin down the number of `InitializeAsync` calls against a view-model whose load can be held open. One navigation gives one call; F5 while it is held still gives one; F5 after it is released gives two. The same sequence with a load that throws should also reach two, which protects the retry. Ctrl+R needs only one check that it reaches the same handler. By hand, I would look for the absence of a tooltip over the page.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the report page. The view-model is read from DataContext. On navigation the page
- * refreshes its compiled bindings and starts a load that is not awaited. Static helpers called
+ * refreshes its compiled bindings and starts a load that is not awaited. F5 and Ctrl+R start
+ * another load, unless the latest one is still running. Static helpers called
  * from the markup turn the total text and each row's state flags into a visibility and theme
  * brushes.
  */
@@ -8,9 +9,11 @@
 using Valdarex.Ui.Core.Views.Reports;
 using Valdarex.WinUI.Controls;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Valdarex.WinUI.Views;
 
@@ -19,7 +22,8 @@
 ///
 /// Browses recorded transfer payments across every sale — within a date
 /// range, with optional state and target-account filters, the collected
-/// total, and a link out to each parent sale.
+/// total, and a link out to each parent sale. F5 or Ctrl+R reloads the
+/// report in place.
 /// </summary>
 public sealed partial class TransferPaymentsPage : ViewModelPage
 {
@@ -29,9 +33,42 @@
     /// </summary>
     public TransferPaymentsViewModel? ViewModel => DataContext as TransferPaymentsViewModel;
 
+    // The latest load, whether started by navigation or by a reload key. Reload keys are
+    // ignored until it has ended; a failed load counts as ended, so the keys can retry it.
+    private Task _load = Task.CompletedTask;
+
     public TransferPaymentsPage()
     {
         this.InitializeComponent();
+        // Without this, the key combination would show as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddReloadAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddReloadAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
+    }
+
+    /// <summary>
+    /// Makes the given key combination reload the report while this page is shown.
+    /// </summary>
+    private void AddReloadAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+        };
+        accelerator.Invoked += OnReloadInvoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnReloadInvoked(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Handled even when ignored below, so the key press does not trigger anything else.
+        args.Handled = true;
+        // A held key raises this repeatedly; only one reload may run at a time.
+        if (!_load.IsCompleted) return;
+        _load = LoadAsync();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -41,9 +78,13 @@
         Bindings.Update();
         // Not awaited, so navigation completes before data arrives; LoadAsync refreshes the
         // bindings itself when loading ends.
-        _ = LoadAsync();
+        _load = LoadAsync();
     }
 
+    /// <summary>
+    /// Loads the report through the view-model. Runs on each navigation to the page and on
+    /// each accepted reload key.
+    /// </summary>
     private async Task LoadAsync()
     {
         // With no view-model in DataContext, nothing loads and the bindings keep their first
